The one-day map export summary has two problems at the edges of its window. An export that starts exactly at the day boundary, for example 06:00 with an hour offset of 6, is counted in two consecutive daily summaries, because both ends of the window are inclusive. Adding the days up then gives more exports than there really were. An hour offset of 24 or more quietly moves the window onto a later day, so the report answers a different question from the one asked. Each export should land in exactly one day, and such offsets should be refused.

Today Generate builds the window from Date and HourOffset. It drops the time of day from Date, adds the offset to get start, and adds one day plus the offset to get end. It then hands that same pair to three queries. My own user query applies Restrictions.Between("Start", startDate, endDate), which becomes SQL BETWEEN and includes both ends. The comment above end already says so: an export that starts exactly at end also falls in the next day's window. The base class helpers get the same pair. The file header says each of them keeps only exports whose Start falls in the same window, so they almost certainly test it the same inclusive way. I have not confirmed that from their code.

Here is a concrete case. Take Date = 2015-03-10 14:30 and HourOffset = 6. Today start is 2015-03-10 06:00 and end is 2015-03-11 06:00. An export whose Start is exactly 2015-03-11 06:00:00 passes the BETWEEN test for the 10th. The report for the 11th has start 2015-03-11 06:00, so the same export passes there too. It is counted in TotalCount, TotalTime and MaxTime, and in SuccessfulCount if it succeeded, for one user on both days. It also appears in both days' section and export lists. Anyone who adds daily figures over a week or a month gets a double count at every boundary hit. With second-resolution timestamps and exports kicked off by schedules on the hour, such hits are probably not rare.

The second weakness is the offset. HourOffset is a UInt32, and nothing limits it. The present comment spells out the outcome: an offset of 30 starts the window at 06:00 the day after Date. With Date = 2015-03-10 and HourOffset = 30, today's code summarises 2015-03-11 06:00 to 2015-03-12 06:00. The caller gets a "daily summary" labelled by a date that lies wholly outside it. No error is raised. An offset from midnight of a full day or more has no sensible meaning for a one-day report, so I want to reject it outright.

For the boundary, the natural fix would be a half-open window, Start >= start and Start < end. In my own criteria that is easy: Restrictions.Ge and Restrictions.Lt. The trouble is the other two lists. GetSectionSummaryInfo and GetExportDetails belong to the base class, take just a start and an end, and probably apply BETWEEN themselves. This task is about this report alone, and the base class is shared with sibling reports, so changing how those helpers compare is out of scope. If only my user query went half-open, the user totals and the section and export lists in one summary would disagree about which exports belong to the day. That would be worse than today's consistent double count.

So I keep BETWEEN everywhere and move the upper bound instead. The last instant passed to all three queries becomes the next day's start minus one microsecond. Microseconds are the finest precision I expect the store to keep for timestamps. The TIMESTAMPDIFF call suggests MySQL, whose DATETIME goes down to microseconds, but that is an inference. For any stored value at that precision or coarser, Start BETWEEN start AND (next − 1µs) is the same as start <= Start < next. I pick one microsecond rather than one tick on purpose. A tick is 100 nanoseconds, and a connector that rounds the parameter to microseconds could round next − 1 tick back up to next. That would bring the bug back in a form that is hard to spot. A whole second would be safe against rounding, but would drop exports that start in the final fraction of a second when the store keeps fractions. I will hold the step in a named constant of ticks, 10, with a comment that says why.

Under the new lines, the first example gives a window from 2015-03-10 06:00:00 to 2015-03-11 05:59:59.999999 inclusive. The export at 2015-03-11 06:00:00 fails the test for the 10th and passes the one for the 11th, whose window starts at exactly that instant. It is counted once. An export at 2015-03-11 05:59:59 still belongs to the 10th. Nothing inside the day moves. Only the single boundary instant changes owner, and it goes to the day that starts there.

For the offset I add a check before anything is computed. An HourOffset of c_hoursPerDay (24) or more raises an ArgumentOutOfRangeException that names HourOffset, carries the bad value, and says the offset must be below 24. I considered wrapping the value modulo 24 instead. That would turn 30 into 6 without telling anyone, and a caller who typed 30 by mistake would get plausible but wrong figures. Refusing makes the mistake plain, and the new documentation on the property says so. Offsets 0 to 23, which are the only ones that make sense for this report, behave as before. Since the property keeps its name, type and ReportParameter attribute, anything that sets it by name is unaffected.

To keep Generate readable, I move the window logic into a private method that fills start and last through out parameters. That method checks the offset, computes start, computes the next day's start as start.AddDays(1), and subtracts the precision step. That next-day value is the same instant the old code produced with Date.Date.AddDays(1).AddHours(HourOffset). Generate then passes start and last to GetUserSummaryInfo, GetSectionSummaryInfo and GetExportDetails in the same order as now, so the three lists are still filled in the same sequence.

In GetUserSummaryInfo I rename the second parameter from endDate to lastDate, so the name says the bound is inclusive. The IsNotNull("Start") filter and the Between call stay as they are. Only the comment changes, to say that the caller has already pulled the upper bound in. The projections, aliases, grouping and AliasToBean transformer are untouched, so UserSummary objects are built exactly as before.

Several comments become false and have to be rewritten. The file header needs to say the window now runs up to, but not including, the same hour on the next day, and that an offset of a full day or more is refused. The two comments in Generate about dropping the time of day and about BETWEEN move into the new method in corrected form. The one saying an offset of 30 starts the window the next day now explains why such offsets are rejected.

There are a few edge cases. HourOffset 0 gives a window from midnight on Date to 23:59:59.999999. HourOffset 23 gives one from 23:00 on Date to 22:59:59.999999 the next day, which is still a single valid day. A Date carrying a time of day is still truncated first, so 14:30 on the 10th summarises the 10th as before. A Date near DateTime.MaxValue could overflow in AddDays, just as it could before. I leave that alone, because it is not about the window semantics.

A test should pin down three things. First, an export whose Start equals the boundary hour shows up in exactly one of two consecutive daily summaries, the later one, in the user totals, section list and export list alike. Second, an export one second before the boundary stays in the earlier day. Third, HourOffset 24 or 30 produces an ArgumentOutOfRangeException naming HourOffset, while 23 still produces a normal summary. A check that the user list's TotalCount matches the number of entries in the export list for the same day would also catch any future drift between my criteria and the base helpers.

@@ -2,8 +2,10 @@
  * Builds a one-day map export summary. Generate turns Date and HourOffset into a window and fills
  * three lists in the result: per-user totals from this class's own criteria query, and per-section
  * summaries and per-export details from the base class helpers. Each of these queries keeps only
- * exports whose Start falls inside the same window. No username is passed to the helpers, so all
- * users are covered.
+ * exports whose Start falls inside the same window. The window runs from HourOffset hours after
+ * midnight on Date up to, but not including, the same hour on the following day, so every export
+ * belongs to exactly one day. An HourOffset of a full day or more is refused. No username is
+ * passed to the helpers, so all users are covered.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// The hour offset from midnight for the beginning of the day.
+        /// The hour offset from midnight for the beginning of the day. Must be less than 24;
+        /// larger values cause the report to fail with an <see cref="ArgumentOutOfRangeException"/>.
         /// </summary>
         [ReportParameter]
         public UInt32 HourOffset
@@ -69,6 +72,19 @@
         /// Passed to the base constructor as the name this report is registered under.
         /// </summary>
         private const String c_name = "MapExportsDailySummary";
+
+        /// <summary>
+        /// Number of hours in a day; HourOffset must be below this.
+        /// </summary>
+        private const UInt32 c_hoursPerDay = 24;
+
+        /// <summary>
+        /// Ticks taken off the start of the next day to get the last instant included in the
+        /// window. Ten ticks is one microsecond, the finest precision timestamps are expected to
+        /// be stored at; a single tick could be rounded back up to the next day's start when the
+        /// parameter is sent to the database.
+        /// </summary>
+        private const Int64 c_boundaryTicks = 10;
         #endregion
 
         #region Constructor(s)
@@ -95,22 +111,45 @@
         {
             MapExport.DailySummary summary = new MapExport.DailySummary();
 
-            // The time of day in Date is dropped before the offset is added. With HourOffset 6 the
-            // window runs from 06:00 on Date to 06:00 the next day. An offset of 30 would start it
-            // at 06:00 the day after Date.
-            DateTime start = this.Date.Date.AddHours(this.HourOffset);
-            // SQL BETWEEN includes both ends, so an export that starts exactly at end also falls
-            // in the next day's window.
-            DateTime end = this.Date.Date.AddDays(1).AddHours(this.HourOffset);
-            summary.UserStats.AddRange(this.GetUserSummaryInfo(locator, start, end));
-            summary.SectionStats.AddRange(this.GetSectionSummaryInfo(locator, start, end));
-            summary.ExportStats.AddRange(this.GetExportDetails(locator, start, end));
+            DateTime start;
+            DateTime last;
+            this.GetWindow(out start, out last);
+            summary.UserStats.AddRange(this.GetUserSummaryInfo(locator, start, last));
+            summary.SectionStats.AddRange(this.GetSectionSummaryInfo(locator, start, last));
+            summary.ExportStats.AddRange(this.GetExportDetails(locator, start, last));
             return summary;
         }
         #endregion
 
+        /// <summary>
+        /// Works out the first and last instants of the day being summarised.
+        /// </summary>
+        /// <param name="start">The first instant: HourOffset hours after midnight on Date.</param>
+        /// <param name="last">The last instant included: one boundary step before the same hour
+        /// on the following day.</param>
+        private void GetWindow(out DateTime start, out DateTime last)
+        {
+            // An offset of a full day or more would move the window off Date altogether (30 would
+            // summarise the day after), so it is refused rather than wrapped round.
+            if (this.HourOffset >= c_hoursPerDay)
+            {
+                throw new ArgumentOutOfRangeException("HourOffset", this.HourOffset,
+                    String.Format("The hour offset must be less than {0}.", c_hoursPerDay));
+            }
+
+            // The time of day in Date is dropped before the offset is added, so with HourOffset 6
+            // the day runs from 06:00 on Date up to 06:00 the next day.
+            start = this.Date.Date.AddHours(this.HourOffset);
+            DateTime next = start.AddDays(1);
+
+            // The queries compare Start with SQL BETWEEN, which includes both ends. Stopping one
+            // step short of the next day's start means an export that starts exactly at the
+            // boundary belongs to the next day only, instead of to both.
+            last = next.AddTicks(-c_boundaryTicks);
+        }
+
         private IList<MapExport.UserSummary> GetUserSummaryInfo(Repository.IRepositoryLocator locator,
-            DateTime startDate, DateTime endDate)
+            DateTime startDate, DateTime lastDate)
         {
             // Asks the database for TIMESTAMPDIFF of each export's Start and End. The same
             // projection is reused below for both the sum and the maximum.
@@ -130,9 +169,11 @@
                 .Add(Projections.Max(totalDiff), "MaxTime")
                 .Add(Projections.GroupProperty("Username"))
             );
-            // Rows with no Start are left out before the window test.
+            // Rows with no Start are left out before the window test. BETWEEN includes both ends;
+            // lastDate has already been pulled in short of the next day's start, so a boundary
+            // export is only counted on the day it begins.
             criteria.Add(Restrictions.IsNotNull("Start"));
-            criteria.Add(Restrictions.Between("Start", startDate, endDate));
+            criteria.Add(Restrictions.Between("Start", startDate, lastDate));
             // Each row becomes a UserSummary whose properties are set from the projection aliases
             // of the same name.
             criteria.SetResultTransformer(Transformers.AliasToBean(typeof(MapExport.UserSummary)));
